The binding wrappers repeat the same marshalling over and over. The two `Encrypt` overloads each carry a full copy of about twenty-five lines that convert the url, payload, headers and optional method into Java values, call the static method, copy the payload back and release every temporary. The five `createSocket` overloads each end with the same invoke-and-wrap pair. Any later fix to cleanup or copy-back has to be made in every copy, and the copies can quietly drift apart. I want each of these operations written once. Callers must see exactly the same behaviour as today.

Today the two static `Encrypt` overloads on `RequestEncryptor` are near copies of each other. Each turns `url` into a Java string with `JNIEnv.NewString`, copies `payload` into a Java byte array with `JNIEnv.NewArray`, and converts `headers` with `JavaDictionary<string, string>.ToLocalJniHandle`. Each then packs those handles into a stackalloc argument array and calls `_members.StaticMethods.InvokeObjectMethod` with its own JNI key. A finally block deletes the string, copies the Java byte array back into the caller's array and deletes it when `payload` is non-null, and deletes the map. The four-argument overload also creates and deletes a Java string for `method`. Its only comment says the extra method string is released along with the other temporaries, in the same finally.

The `createSocket` overloads on `TlsSocketFactory` have a smaller version of the same problem. Each one prepares its own arguments, which differ, but then ends with the same two lines. It calls `_members.InstanceMethods.InvokeAbstractObjectMethod` with a signature literal and `this`, and wraps the returned local reference with `Java.Lang.Object.GetObject<Java.Net.Socket>` using `TransferLocalRef`. The only explanation of why the abstract invoke is used sits above the first of the five.

This duplication is the whole issue. Nothing is broken today, but the cleanup order and the copy-back rule live in two places in the encryptor. The invoke-and-wrap tail lives in five places. If someone later changes how the returned socket is wrapped, or how the payload copy-back behaves, they have to find and change every copy. Missing one gives overloads that behave differently for no visible reason.

For the encryptor I plan one private static helper that does the marshalling and cleanup. It takes the JNI key to invoke, plus `url`, `payload`, `headers` and `method`. Both public overloads shrink to a single return that passes their own key. The three-argument overload passes `null` for `method`. The helper always allocates four argument slots and always converts `method`. The JNI key decides which Java overload runs and how many slots Java reads. A key declaring `(Ljava/lang/String;[BLjava/util/Map;)` reads three slots and never looks at the fourth.

The helper could take a flag saying whether to create the method string at all, but that is not needed. The four-argument overload already hands a possibly null `method` to `JNIEnv.NewString` and calls `JNIEnv.DeleteLocalRef` on whatever comes back, with no guard. So this file already relies on a null string giving a zero handle and on deleting a zero handle being harmless. Leaning on the same fact for the three-argument path adds no new assumption, and it keeps the helper's finally block unconditional for the method string, just as the four-argument overload is today.

I also considered making the three-argument overload call the four-argument one with a null method. That would be wrong. It would invoke a different Java method, the one whose parameter list ends in `Ljava/lang/String;`, and the Java side might treat a null method differently from the separate three-argument entry point. Each public overload has to keep its own key, which is why the key becomes a helper parameter.

For the socket factory I plan a private unsafe instance helper that takes the signature string and the `JniArgumentValue*` the caller has already filled. It performs the abstract invoke and the wrap. Each overload keeps its own argument preparation, its own try/finally, its `DeleteLocalRef` of the host string and its `GC.KeepAlive` calls. Only the final two lines collapse into a call to the helper. The stackalloc buffer stays valid because the caller's frame stays alive for the whole synchronous call. The comment about virtual dispatch moves to the helper, where it now describes the one place that dispatch happens.

I am deliberately not folding the argument preparation of the socket overloads into a shared routine. Their parameter lists differ: strings versus `InetAddress` objects, and one wraps an existing `Socket` with a boolean. Each has a different set of temporaries to free and objects to keep alive. A generic routine would need parameters that mean nothing for most overloads. The shared part is only the tail, so only the tail becomes shared.

Take `Encrypt("u", new byte[] { 1, 2 }, headers)`. Under the present lines it creates three temporaries and packs three slots. It invokes the key `ab.(Ljava/lang/String;[BLjava/util/Map;)Lcom/galvorio/hianalytics/ab/bc/fg/cd;`, copies the two Java bytes back into the managed array and deletes the three references. Under the new lines it creates the same three temporaries plus a zero method handle, packs four slots with the last one zero, and invokes the same key. Java still reads three arguments. The finally copies the same two bytes back and deletes the same three references, and the delete of the zero handle does nothing. The returned `EncryptedPayload` comes from the same Java call.

Now take `Encrypt("u", null, headers, "POST")`. Today `JNIEnv.NewArray(null)` is passed as the payload, the four-argument key is invoked, no copy-back happens because `payload` is null, and the url, headers and method handles are deleted. The helper follows exactly the same path: same key, same null check on `payload`, same three deletes.

For the sockets, `CreateSocket("h", 443)` today packs the host handle and 443 and invokes `createSocket.(Ljava/lang/String;I)Ljava/net/Socket;` on `this`. It wraps the result and deletes the host string in the finally. Under the new lines the same two slots are packed and the helper invokes the same literal on the same instance. It wraps with the same ownership, and the caller's finally still deletes the host string after the helper returns. A null socket result still becomes null.

The edge cases I checked are these. A null `headers` goes through `ToLocalJniHandle` exactly as before. A null `url` or `host` goes through `NewString` as before. Exceptions raised by the Java call still unwind through the same finally blocks, because each try now encloses the helper call. In the encryptor, the temporaries are created in the helper in the same order as in the four-argument overload. The relative order of the deletes is unchanged.

Nothing outside these two classes needs to change. The public signatures, `Register` attributes and JNI keys all stay the same, so the runtime's member lookups are unaffected. The test code that asks `TlsSocketFactory.GetSocketFactory(context)` for a factory never touches the code being reshaped. `GetCode` on the returned payload is also untouched.

A test should pin down a few things. Both `Encrypt` overloads should still reach their own Java methods, so that a three-argument call is never routed to the four-argument entry. A non-null payload should still reflect any bytes the Java side writes. A null payload should be accepted by both overloads. At least two `CreateSocket` overloads with different argument shapes should return a connected socket, or a wrapped null, exactly as they do through the current lines.

@@ -91,6 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// Shared tail of every createSocket overload: invokes the Java overload named by signature
+        /// on this instance with the already packed arguments and wraps the returned socket. The
+        /// caller still owns the argument buffer and frees its own temporaries afterwards.
+        /// </summary>
+        private unsafe Java.Net.Socket InvokeCreateSocket(string signature, JniArgumentValue* args)
+        {
+            // InvokeAbstractObjectMethod dispatches virtually, so the Java implementation of
+            // createSocket on the actual instance runs.
+            JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod(signature, this, args);
+            return Java.Lang.Object.GetObject<Java.Net.Socket>(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
         [Register("createSocket", "(Ljava/lang/String;I)Ljava/net/Socket;", "")]
         public override unsafe Java.Net.Socket CreateSocket(string host, int port)
         {
@@ -102,10 +115,7 @@
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
                 args[0] = new JniArgumentValue(nativeHost);
                 args[1] = new JniArgumentValue(port);
-                // InvokeAbstractObjectMethod dispatches virtually, so the Java implementation of
-                // createSocket on the actual instance runs.
-                JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod("createSocket.(Ljava/lang/String;I)Ljava/net/Socket;", this, args);
-                return Java.Lang.Object.GetObject<Java.Net.Socket>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeCreateSocket("createSocket.(Ljava/lang/String;I)Ljava/net/Socket;", args);
             }
             finally
             {
@@ -126,8 +136,7 @@
                 // unchanged as Java ints.
                 args[2] = new JniArgumentValue(localAddress == null ? IntPtr.Zero : localAddress.Handle);
                 args[3] = new JniArgumentValue(localPort);
-                JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod("createSocket.(Ljava/lang/String;ILjava/net/InetAddress;I)Ljava/net/Socket;", this, args);
-                return Java.Lang.Object.GetObject<Java.Net.Socket>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeCreateSocket("createSocket.(Ljava/lang/String;ILjava/net/InetAddress;I)Ljava/net/Socket;", args);
             }
             finally
             {
@@ -150,8 +159,7 @@
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
                 args[0] = new JniArgumentValue(address == null ? IntPtr.Zero : address.Handle);
                 args[1] = new JniArgumentValue(port);
-                JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod("createSocket.(Ljava/net/InetAddress;I)Ljava/net/Socket;", this, args);
-                return Java.Lang.Object.GetObject<Java.Net.Socket>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeCreateSocket("createSocket.(Ljava/net/InetAddress;I)Ljava/net/Socket;", args);
             }
             finally
             {
@@ -173,8 +181,7 @@
                 args[1] = new JniArgumentValue(port);
                 args[2] = new JniArgumentValue(localAddress == null ? IntPtr.Zero : localAddress.Handle);
                 args[3] = new JniArgumentValue(localPort);
-                JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod("createSocket.(Ljava/net/InetAddress;ILjava/net/InetAddress;I)Ljava/net/Socket;", this, args);
-                return Java.Lang.Object.GetObject<Java.Net.Socket>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeCreateSocket("createSocket.(Ljava/net/InetAddress;ILjava/net/InetAddress;I)Ljava/net/Socket;", args);
             }
             finally
             {
@@ -200,8 +207,7 @@
                 args[1] = new JniArgumentValue(nativeHost);
                 args[2] = new JniArgumentValue(port);
                 args[3] = new JniArgumentValue(autoClose);
-                JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod("createSocket.(Ljava/net/Socket;Ljava/lang/String;IZ)Ljava/net/Socket;", this, args);
-                return Java.Lang.Object.GetObject<Java.Net.Socket>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeCreateSocket("createSocket.(Ljava/net/Socket;Ljava/lang/String;IZ)Ljava/net/Socket;", args);
             }
             finally
             {
@@ -267,6 +273,22 @@
         [Register("ab", "(Ljava/lang/String;[BLjava/util/Map;)Lcom/galvorio/hianalytics/ab/bc/fg/cd;", "")]
         public static unsafe EncryptedPayload Encrypt(string url, byte[] payload, IDictionary<string, string> headers)
         {
+            return InvokeEncrypt("ab.(Ljava/lang/String;[BLjava/util/Map;)Lcom/galvorio/hianalytics/ab/bc/fg/cd;", url, payload, headers, null);
+        }
+
+        [Register("ab", "(Ljava/lang/String;[BLjava/util/Map;Ljava/lang/String;)Lcom/galvorio/hianalytics/ab/bc/fg/cd;", "")]
+        public static unsafe EncryptedPayload Encrypt(string url, byte[] payload, IDictionary<string, string> headers, string method)
+        {
+            return InvokeEncrypt("ab.(Ljava/lang/String;[BLjava/util/Map;Ljava/lang/String;)Lcom/galvorio/hianalytics/ab/bc/fg/cd;", url, payload, headers, method);
+        }
+
+        /// <summary>
+        /// Shared marshalling for both Encrypt overloads. The signature picks the Java overload; for
+        /// the three-argument one, method is null, so its slot holds a zero handle that Java never
+        /// reads because that signature declares only three parameters.
+        /// </summary>
+        private static unsafe EncryptedPayload InvokeEncrypt(string signature, string url, byte[] payload, IDictionary<string, string> headers, string method)
+        {
             IntPtr nativeUrl = JNIEnv.NewString(url);
             // NewArray copies the managed bytes into a new Java byte[], so Java works on that copy
             // rather than on the managed array.
@@ -274,13 +296,15 @@
             // The header dictionary is converted into a Java Map local reference, which the
             // finally releases.
             IntPtr nativeHeaders = JavaDictionary<string, string>.ToLocalJniHandle(headers);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
+            IntPtr nativeMethod = JNIEnv.NewString(method);
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[4];
                 args[0] = new JniArgumentValue(nativeUrl);
                 args[1] = new JniArgumentValue(nativePayload);
                 args[2] = new JniArgumentValue(nativeHeaders);
-                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("ab.(Ljava/lang/String;[BLjava/util/Map;)Lcom/galvorio/hianalytics/ab/bc/fg/cd;", args);
+                args[3] = new JniArgumentValue(nativeMethod);
+                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod(signature, args);
                 return Java.Lang.Object.GetObject<EncryptedPayload>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
             finally
@@ -294,37 +318,8 @@
                     JNIEnv.DeleteLocalRef(nativePayload);
                 }
                 JNIEnv.DeleteLocalRef(nativeHeaders);
-            }
-        }
-
-        [Register("ab", "(Ljava/lang/String;[BLjava/util/Map;Ljava/lang/String;)Lcom/galvorio/hianalytics/ab/bc/fg/cd;", "")]
-        public static unsafe EncryptedPayload Encrypt(string url, byte[] payload, IDictionary<string, string> headers, string method)
-        {
-            IntPtr nativeUrl = JNIEnv.NewString(url);
-            IntPtr nativePayload = JNIEnv.NewArray(payload);
-            IntPtr nativeHeaders = JavaDictionary<string, string>.ToLocalJniHandle(headers);
-            IntPtr nativeMethod = JNIEnv.NewString(method);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[4];
-                args[0] = new JniArgumentValue(nativeUrl);
-                args[1] = new JniArgumentValue(nativePayload);
-                args[2] = new JniArgumentValue(nativeHeaders);
-                args[3] = new JniArgumentValue(nativeMethod);
-                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("ab.(Ljava/lang/String;[BLjava/util/Map;Ljava/lang/String;)Lcom/galvorio/hianalytics/ab/bc/fg/cd;", args);
-                return Java.Lang.Object.GetObject<EncryptedPayload>(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeUrl);
-                if (payload != null)
-                {
-                    JNIEnv.CopyArray(nativePayload, payload);
-                    JNIEnv.DeleteLocalRef(nativePayload);
-                }
-                JNIEnv.DeleteLocalRef(nativeHeaders);
-                // The extra method string is released along with the other temporaries, in the
-                // same finally.
+                // The method string is released along with the other temporaries, in the same
+                // finally; a zero handle from a null method is deleted just as before.
                 JNIEnv.DeleteLocalRef(nativeMethod);
             }
         }
